The saved default coordinate system is trusted blindly when it is loaded. If the stored file is empty, cut short or otherwise unreadable, whatever goes wrong while parsing it reaches the caller, and one caller is the construction of the main window. An unusable stored default should count as no default at all, and reading it should never raise an error. Saving should stop producing such files: a save that fails while writing must leave the previous default intact, and choosing a system that has no WKT text should clear the default, just as passing null does. Valid defaults must load as today, and the file's location and content format must not change.

GetDefaultCoordinateSystem asks one question before it trusts the stored file: does it exist. If so, the path goes straight to TGIS_CSFactory.ByWKTFile and the result is returned as it comes. Nothing looks at whether the file holds any text, and nothing catches a failure. The method already has a clear answer for "there is no default", which is null, but a file that exists and is useless never gets that answer.

That matters because of who asks. The main window assigns the result to GISViewer.CS during its construction, the options form asks for it too, and so do the new layer form and the layer handler. An exception from a damaged file therefore probably stops the program from opening, and may also block the options form, which is where a user would go to replace the bad default. A saved preference should not have that much power.

The saving side can produce the very file the loading side chokes on. SetDefaultCoordinateSystem calls File.WriteAllText directly on DefaultProjectionPath. That call truncates the existing file first and then writes, so a full disk or a killed process in between leaves an empty or partial file where a good default used to be. A second running instance that reads at the wrong moment can see the same thing, since the folder is shared by all users.

There is also a quieter route. The only value SetDefaultCoordinateSystem treats specially is null. A system object whose FullWKT is blank goes to the else branch, and a file with no content is written. I expect a system of unknown type to look like that, though I still have to check what the library gives for one. Whatever the type, a blank text can never describe a default, so storing it makes no sense.

I take an empty file as the first example. Under the present lines File.Exists is true, so ByWKTFile runs on nothing, and the caller gets either an exception or an object without a definition, depending on the library. Under the new lines the text is read first, found blank, and null comes back, which callers already receive when no default is saved.

The second example is a file cut off after PROJCS["Sample",GEOGCS[. It is not blank, so the check on the text lets it through and ByWKTFile gets it in both cases. Today any parse exception leaves the method. With the change it is caught and turned into null. If the parser instead tolerates the fragment and hands back an object with a blank FullWKT, that also becomes null. If it managed to build a system with real text from a fragment, that system would be returned as it is today; I do not try to outguess the parser.

The blank check also strips zero characters from both ends. After a power loss a file can have its length recorded while its content reads back as zeros, and string.IsNullOrWhiteSpace does not count a zero character as white space. Trimming them first lets that case take the same early exit as the empty file, without relying on how the parser reacts to it.

I catch System.Exception in the reader, which is wider than I usually like. The failures come from two sources, though: file access and the library's WKT parser, and nothing in this code tells me which exception types the parser uses. The try block holds only the reading of one optional preference, and every failure in it has the same sensible outcome. A narrower list would risk missing the one type that matters. The fully qualified name also fits the way System.Environment is written here and needs no new using line.

I considered deleting the file as soon as it proves unreadable, since DeleteDefaultCoordinateSystem is right there. I decide against it. A read can fail only because another process holds the file for a moment, and wiping a shared default for that would turn a passing problem into a permanent loss. Reading stays free of side effects; the damaged file remains until someone saves a new default or clears it.

For saving, the text goes to a temporary file in the same folder, and only a completely written file takes the place of the default. If the disk fills during the write, the exception still reaches the caller as it does now, but the previous default is untouched. The temporary path is derived from DefaultProjectionPath, so both files are on the same volume and the last step is a swap and not a second copy. The content is still FullWKT written by File.WriteAllText, so the stored format is the same.

The swap needs two forms. File.Replace demands that the destination exists and File.Move demands that it does not, so the code picks by File.Exists. I pass true for ignoring metadata errors, because trouble merging attributes or access rights in a shared folder is no reason to refuse the new default. Replacing does need delete rights on the old file where plain overwriting needs only write rights, but clearing the default already needs those. A finally block removes the temporary file if something fails midway, and one left behind by a killed process is simply overwritten by the next save.

For a system without text, I have SetDefaultCoordinateSystem take the branch that null takes. Throwing would be the other choice, but the layer handler and the options form pass on whatever the dialog returns, and an exception after pressing OK would be a poor reply. Keeping the old default would be worse still, as the user would believe the new choice had been stored. Clearing it matches what such a file amounts to. One small test, HasWkt, serves both saving and loading, so the two sides cannot disagree about what counts as a usable system.

I do not parse the temporary file back before the swap. It would catch a system whose own text the factory cannot read, but then I would need a new way to tell the caller, and the reader already copes with that file by returning null. The extra step does not seem worth it.

Tests should pin down the loading results first: a missing file, an empty one, one of only spaces or zero characters, and one with broken WKT all give null without an exception, while a valid file gives a system with the same FullWKT that was saved. For saving, a first save and an overwriting save should both leave just the default file and no temporary one, and a system with blank text should remove an existing default. Holding the temporary path locked during a save should raise an exception and leave the earlier default readable. The path sits in a shared folder, so such tests must put back whatever they find there.

@@ -4,7 +4,8 @@
  * builds a TGIS_ControlCSSystem inside a using block and places a checkbox, a destination combo or
  * both at fixed coordinates. It then calls Execute and copies the chosen system and the extra
  * control states into a result object before the form is disposed. CoordinateSystemHelper reads,
- * writes and deletes the default file through a single computed path.
+ * writes and deletes the default file through a single computed path. A default file that cannot
+ * be used counts as no default, and a new one is written to a temporary file beside it first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -155,14 +156,15 @@
     class CoordinateSystemHelper
     {
         /// <summary>
-        /// Returns null when no default has been saved. Otherwise it parses the stored WKT file,
-        /// which SetDefaultCoordinateSystem writes.
+        /// Returns null when no default has been saved, and also when the stored file is empty,
+        /// damaged or cannot be read. Otherwise it returns the system parsed from the WKT file,
+        /// which SetDefaultCoordinateSystem writes. An unusable file is left where it is.
         /// </summary>
         public static TGIS_CSCoordinateSystem GetDefaultCoordinateSystem()
         {
             if (File.Exists(DefaultProjectionPath))
             {
-                return TGIS_CSFactory.ByWKTFile(DefaultProjectionPath);
+                return ReadCoordinateSystemFile(DefaultProjectionPath);
             }
             else
             {
@@ -171,12 +173,15 @@
         }
 
         /// <summary>
-        /// Passing null removes the stored default, so later calls to GetDefaultCoordinateSystem
-        /// return null. Otherwise the file is overwritten with the system's FullWKT.
+        /// Passing null, or a system without any WKT text, removes the stored default, so later
+        /// calls to GetDefaultCoordinateSystem return null. Otherwise the file is replaced by one
+        /// with the system's FullWKT. If writing fails, the exception reaches the caller and the
+        /// previous default is kept.
         /// </summary>
         public static void SetDefaultCoordinateSystem(TGIS_CSCoordinateSystem coordinateSystem)
         {
-            if (coordinateSystem == null)
+            // A file without WKT text could never be read back as a default.
+            if (!HasWkt(coordinateSystem))
             {
                 DeleteDefaultCoordinateSystem();
             }
@@ -185,7 +190,7 @@
                 // WriteAllText fails if the folder is missing. CreateDirectory creates it first
                 // and does nothing when it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(DefaultProjectionPath));
-                File.WriteAllText(DefaultProjectionPath, coordinateSystem.FullWKT);
+                WriteDefaultProjectionFile(coordinateSystem.FullWKT);
             }
         }
 
@@ -275,6 +280,72 @@
         }
 
         /// <summary>
+        /// False for null and for a system whose FullWKT is blank. Neither can serve as a default.
+        /// </summary>
+        private static bool HasWkt(TGIS_CSCoordinateSystem coordinateSystem)
+        {
+            return !string.IsNullOrWhiteSpace(coordinateSystem?.FullWKT);
+        }
+
+        /// <summary>
+        /// Parses a WKT file and returns null when it yields no usable system. The file itself is
+        /// never changed, because a failed read may only mean that another process holds it.
+        /// </summary>
+        private static TGIS_CSCoordinateSystem ReadCoordinateSystemFile(string path)
+        {
+            try
+            {
+                // An interrupted write can leave a file that is empty or filled with zero
+                // characters, which IsNullOrWhiteSpace does not count as white space.
+                if (string.IsNullOrWhiteSpace(File.ReadAllText(path).Trim('\0')))
+                {
+                    return null;
+                }
+
+                var coordinateSystem = TGIS_CSFactory.ByWKTFile(path);
+                return HasWkt(coordinateSystem) ? coordinateSystem : null;
+            }
+            catch (System.Exception)
+            {
+                // Both file access and the WKT parser can fail here. The default is optional, so
+                // every failure means the same: there is no default to use.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and then puts that file in place of the default, so
+        /// a write that stops halfway never damages the existing default. The folder must exist.
+        /// </summary>
+        private static void WriteDefaultProjectionFile(string wkt)
+        {
+            try
+            {
+                File.WriteAllText(TemporaryProjectionPath, wkt);
+
+                // Replace needs an existing destination, and Move needs a free one.
+                if (File.Exists(DefaultProjectionPath))
+                {
+                    // No backup is kept. Attributes or access rights that cannot be merged are
+                    // no reason to refuse the new default.
+                    File.Replace(TemporaryProjectionPath, DefaultProjectionPath, null, true);
+                }
+                else
+                {
+                    File.Move(TemporaryProjectionPath, DefaultProjectionPath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone.
+                if (File.Exists(TemporaryProjectionPath))
+                {
+                    File.Delete(TemporaryProjectionPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// The Exists check means an absent default needs no handling.
         /// </summary>
         private static void DeleteDefaultCoordinateSystem()
@@ -284,6 +355,12 @@
                 File.Delete(DefaultProjectionPath);
             }
         }
+
+        /// <summary>
+        /// Lies in the same folder as the default file, so the finished file can be swapped in
+        /// without being copied to another volume.
+        /// </summary>
+        private static string TemporaryProjectionPath => DefaultProjectionPath + ".tmp";
 
         /// <summary>
         /// Computed on every access from the CommonDocuments folder, which is shared by all users.
